A number row can be held between a smallest and a largest value, but nothing can say how precise the number may be. Typing 2.718 into a row meant for hundredths hands 2.718 to the rest of the program, and stepping a fractional number can leave a stray tail of digits behind.

Let a row be given a maximum number of decimal places, from 0 to 15, with halves rounded away from zero. It should hold for typed, stepped and assigned numbers alike. Setting it on a filled row should round that number without announcing a change. Rows that ask for nothing must behave as they do today.

The row edits a double, yet the only limits it knows are Min and Max. Wherever a number is typed or stepped, the code compares it with those two bounds and otherwise lets it through untouched. A row that stands for hundredths, or for a whole count, has no means of saying so, and whoever reads it has to round for itself and then live with a box that shows something different.

The same bounds check is written out three times: in the step handler, in the getter of Value and in the timer tick. The getter also has a focused variant that applies only Max. Precision belongs in exactly these places, because each of them decides what number the row stands for. If I round in just one, the others disagree with it: the getter could return 2.72 while the box still shows 2.718.

So I want one helper, LimitNumber, that clamps and then rounds, with a flag saying whether Min applies. The step handler and the tick pass true, and the getter passes true only when the text box is not focused. That keeps the present rule that an entry below Min is not raised under the cursor. The order of the comparisons stays as it is, Max first and Min only otherwise, so a row with no precision set gets the same result from the helper as from the checks written out today.

The option itself is a property called Decimals, starting at -1, which means no limit. I prefer that to a default of 15, because even rounding to 15 places can alter a number, and existing rows must not notice anything. With a negative setting RoundToDecimals returns its argument as it came. I know that the property editor creates this control, sets its Help and subscribes to OnChanged, and none of that touches precision, so it gets what it gets today.

A public field like Min and Max would be shorter, but it falls short in two ways. Math.Round throws for a digit count outside 0 to 15, so a careless setting would surface as an exception later, while somebody is typing. The setter therefore brings anything above 15 down to 15 and turns any negative number into -1. The second way is that a field cannot react when the row already holds a number, whereas the setter can assign MyValue back through Value and have it rounded at once.

Take a focused row with Min 0, the default Max and a typed text of 2.718. Today the getter finds nothing above Max and returns 2.718, and the tick finds nothing to clamp either. With Decimals at 2 the getter returns 2.72 while the digits stay in the box, and the tick then computes 2.72 as well and goes on to its existing comparison of text and number, which now finds a difference to write back. With Decimals left at -1 both give 2.718 as before.

Leaving the typed text alone until the tick is deliberate. Rewriting on every keystroke would move digits while the user is still working on them, which is the very thing the getter's comment about Min is there to avoid. Returning the rounded number straight away is still right, since anyone reading Value in the middle of typing should never receive more precision than the row allows. I say so in the comment there, because text and number can now differ for up to a second.

Stepping shows the other half of the need. With MyValue at 1.1 and a step of -1, binary arithmetic gives 0.10000000000000009 rather than 0.1. Today that number goes straight into MyValue, and whether the tail appears in the text depends on how the runtime formats doubles. With Decimals at 1 the handler rounds before it compares and stores, so both the cache and the text get 0.1. The size of a step is untouched; finer steps would be a separate option, and I do not want to tie them to precision by implication.

Assignment needs its own care. The comment in the setter of Value promises that no event is raised. If it stored an unrounded number while the box had focus, the getter would then report a different, rounded one, and the code that reacts to text changes would probably take that for typing. Rounding the incoming number before the comparison with MyValue avoids the mismatch, and it also means that assigning 2.718 to a row already at 2.72 does nothing. I do not clamp there, because the setter does not clamp today and callers may rely on that.

For halves I choose MidpointRounding.AwayFromZero. The default of Math.Round goes to the even neighbour, so 0.125 at two places would become 0.12, which looks like a mistake to someone who typed it. Rounding after clamping is safe because Min and Max are integers: a number inside whole bounds cannot round past them at any permitted number of places. The limit is a maximum and not a display format, so 1.5 stays 1.5 and is not padded to 1.50.

One thing still has to be checked by hand. The tick puts the old selection back after it rewrites the text, and rounding usually makes the text shorter, so a caret at the end may be restored past the new end. Clamping to Max can already shorten the text in the same way, so the text box probably tolerates it, but rounding will make the case far more common.

Tests should pin that a row with the default setting returns 2.718 for that text, focused or not, and that at two places it returns 2.72 in both states. They should cover the step from 1.1 down to 0.1, an entry below Min while focused, an assignment that raises no event, and Decimals set on a row that already holds 2.718. Settings of 20 and -5 should read back as 15 and -1, and 0.125 at two places should give 0.13.

@@ -1,10 +1,11 @@
 /*
  * Edits a number in a property-grid row through a text box and an up-down button, keeping the last
  * accepted number in MyValue. Min and Max are public fields, 0 and Int32.MaxValue by default.
- * Reading Value parses the text and clamps it. While the text box has focus, only Max is applied
- * and a one-second HCSafeTimer is restarted; its tick runs on the UI thread, also applies Min and
- * rewrites the text. The button and the text box's OnUpDown event step MyValue by the given
- * amount, select the result and raise OnChanged.
+ * Decimals limits how many decimal places are kept; it is -1, meaning no limit, by default.
+ * Reading Value parses the text, clamps it and rounds it to Decimals. While the text box has
+ * focus, Min is not applied and a one-second HCSafeTimer is restarted; its tick runs on the UI
+ * thread, also applies Min and rewrites the text. The button and the text box's OnUpDown event
+ * step MyValue by the given amount, select the result and raise OnChanged.
  */
 using System;
 using SolbeRia.Art;
@@ -19,6 +20,7 @@
         double MyValue;
         public int Min;
         public int Max = Int32.MaxValue;
+        private int MyDecimals = -1;
         private HCSafeTimer MyTimer;
 
         PropertyName MyName = new PropertyName();
@@ -64,10 +66,9 @@
             // and no event is raised.
             double Num = MyValue + Value2;
     
-            if (Num > Max)            
-                Num = Max;            
-            else if (Num < Min)            
-                Num = Min; 
+            // Rounding also drops the binary noise of a step: 1.1 - 1 is 0.10000000000000009, and
+            // becomes 0.1 when Decimals is 1.
+            Num = LimitNumber(Num, true);
             if (DoubleToString(Num, MyTextBox.Text) != MyTextBox.Text)
             {
                 MyValue = Num;
@@ -185,6 +186,43 @@
         }
        
 
+        /// <summary>
+        /// The most decimal places a number keeps, from 0 to 15. A negative setting, the default,
+        /// keeps every digit. Numbers are not padded with zeros to reach it.
+        /// </summary>
+        public int Decimals
+        {
+            get { return MyDecimals; }
+            set
+            {
+                // Math.Round accepts 0 to 15 digits; -1 stands for every negative setting.
+                MyDecimals = Math.Max(-1, Math.Min(15, value));
+                // A number already in the row is rounded at once, without an event.
+                Value = MyValue;
+            }
+        }
+
+        /// <summary>
+        /// Clamps to Max, and to Min when ApplyMin is set, then rounds to Decimals.
+        /// </summary>
+        private double LimitNumber(double Num, bool ApplyMin)
+        {
+            if (Num > Max)
+                Num = Max;
+            else if (ApplyMin && Num < Min)
+                Num = Min;
+            // Min and Max are whole numbers, so rounding after the clamp cannot cross them.
+            return RoundToDecimals(Num);
+        }
+
+        private double RoundToDecimals(double Num)
+        {
+            if (MyDecimals < 0)
+                return Num;
+            // Halves go away from zero: 0.125 at two places gives 0.13, not 0.12.
+            return Math.Round(Num, MyDecimals, MidpointRounding.AwayFromZero);
+        }
+
         public double Value
         {
             get
@@ -195,19 +233,12 @@
                     return MyValue;
                 
                 double Num = Tools.ToDouble(MyTextBox.Text);
-                if (!MyTextBox.Focused)
-                {
-                    if (Num > Max)
-                        Num = Max;
-                    else if (Num < Min)
-                        Num = Min;
-                }
-                else
-                {
-                    // Only Max is enforced while typing, so an entry below Min is not rewritten
-                    // under the cursor; the timer tick applies Min later.
-                    if (Num > Max)
-                        Num =  Max;
+                // Min is not enforced while typing, so an entry below it is not rewritten under
+                // the cursor; the timer tick applies Min later. The number returned is already
+                // rounded to Decimals, but the typed digits stay in the box until that tick.
+                Num = LimitNumber(Num, !MyTextBox.Focused);
+                if (MyTextBox.Focused)
+                {
                     if (MyTimer != null)
                     {
                         MyTimer.Dispose();
@@ -234,7 +265,9 @@
             }
             set
             {
-                // Setting Value updates the cache and the text and raises no event.
+                // Setting Value rounds to Decimals, updates the cache and the text and raises no
+                // event.
+                value = RoundToDecimals(value);
                 if (MyValue != value)
                 {
                     MyValue = value;                    
@@ -283,11 +316,7 @@
 
             
 
-            double Num = Tools.ToDouble(MyTextBox.Text);
-            if (Num > Max)
-                Num = Max;
-            else if (Num < Min)
-                Num = Min;
+            double Num = LimitNumber(Tools.ToDouble(MyTextBox.Text), true);
 
             // Only the text and its selection are rewritten here; MyValue is not updated and no
             // event is raised directly.
